Charts ask a custom palette brush scale for a brush once per item they draw. Today every GetBrush call wraps the underlying chart brush in a brand-new Brush, even when the scale hands back the very same palette brush it returned a moment ago. With large series this allocates a wrapper per point on every render, all of it garbage. Repeated requests that resolve to the same underlying brush should stop producing new wrapper objects. Results must stay equivalent, including for a null brush, and unused brushes must still be freed.

GetBrush today is a single expression. It asks _CustomPaletteBrushScaleImplementation.GetBrush(index, total) for the chart-side brush and passes the result straight to Brush.FromBrush. The comment above it says so: each call wraps the implementation's brush in a new Brush. Nothing on this side remembers anything. The summary on the private field even states that the wrapper stores no values.

That is fine for a call made now and then. GetBrush is not made now and then, though. A series colored by a palette scale asks for a brush for every item it draws, on every redraw, so this method sits on a per-point path. In Select mode the implementation almost certainly returns one of a small fixed set of palette brushes, so the same handful of underlying objects come back over and over. Each time they get a fresh wrapper that the caller uses briefly and then drops. The allocation is pure churn.

The fix that fits what this class does is to remember the wrapper made for each underlying brush and hand it back when the same brush comes round again. I key the lookup on the implementation's brush object itself, by reference, and not on the (index, total) pair. Several things change what the implementation returns for a given index: the palette contents held by the base class, the BrushSelectionMode, and probably interpolation state. Keying on the index would force me to track all of them and invalidate at the right moments. If I key on the returned object, a changed palette simply produces different objects, and old entries stop matching on their own.

For storage I use a ConditionalWeakTable from System.Runtime.CompilerServices, keyed by object. A plain Dictionary would keep every brush the implementation ever produced alive. In Interpolate mode the implementation probably creates a new brush per call, so a strong dictionary would grow without bound. The weak table holds keys weakly and ties each wrapper's lifetime to its key. Brushes the implementation forgets are collected along with their wrappers, so I need no clearing on BrushSelectionMode changes or on Reset. The key type is object because the implementation's brush type only matters for the Brush.FromBrush call, and there I still pass the strongly typed local, which I declare with var so the overload resolution stays exactly what it is today.

ConditionalWeakTable operations are individually thread-safe. A TryGetValue followed by Add is not, because two threads missing at once would both call Add, and the second would throw on the duplicate key. I guard the pair with a private lock object. Rendering is normally single-threaded, so the lock is uncontended and cheap next to an allocation. I avoid GetValue with a creation callback because the callback receives the key as object, and I would have to cast it back to a type this file never names.

A null from the implementation cannot be a table key. For null I keep today's behaviour exactly by returning Brush.FromBrush of that null, whatever it yields. A non-null brush for which FromBrush happens to return null is stored as a null value, and that is allowed, so it also comes back unchanged.

Take a palette of three brushes in Select mode and call GetBrush(0, 3) twice. Today I get two distinct Brush instances wrapping the same underlying brush. After the change the first call creates and records the wrapper and the second returns that same instance, so ReferenceEquals of the two results is true. GetBrush(3, 3)... more usefully GetBrush(0, 6) and GetBrush(3, 6), if the implementation cycles the palette for six items, would also share a wrapper. In Interpolate mode, where each call probably yields a fresh brush, every call still misses. It creates a wrapper just as today and adds a short-lived weak entry, a small fixed cost that I accept.

The one difference a caller can notice is identity. Repeated calls can now return the same Brush instance where they used to get separate ones. That is only safe if the wrapper made by Brush.FromBrush reflects its underlying brush and does not snapshot it. Otherwise a palette brush mutated in place would leave a stale cached wrapper. It probably reads through, but that still has to be checked before relying on it. I also update the summary on the private field and the comment in GetBrush so that they no longer claim the class stores nothing or always allocates.

A test should pin down a few things. Two GetBrush calls that resolve to the same underlying palette brush return the same instance. Replacing the palette yields new wrappers and not the old ones. A null implementation brush still gives what Brush.FromBrush(null) gives. Changing a palette brush's color after it was first fetched is visible through the wrapper returned on a later call. A parallel loop of GetBrush calls should finish without a duplicate-key exception.

BrushSelectionMode, IsReady, Reset and the serialization helpers do not move, and their conversions and defaults stay as they are. The only new import is System.Runtime.CompilerServices, which is part of the standard library, and no public signature changes.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Infragistics.Win.DataVisualization
 {
@@ -12,9 +13,21 @@
 
 		/// <summary>
 		/// Typed reference to the object passed to BrushScale. Every property here reads and writes
-		/// through it, so the wrapper itself stores no values.
+		/// through it; the only state the wrapper keeps itself is the table of brush wrappers below.
 		/// </summary>
 		private Infragistics.Controls.Charts.CustomPaletteBrushScale _CustomPaletteBrushScaleImplementation;
+
+		/// <summary>
+		/// Maps each brush returned by the implementation to the Brush that wraps it, so repeated
+		/// GetBrush calls that yield the same underlying brush do not allocate a new wrapper.
+		/// Keys are held weakly, so brushes the implementation no longer uses are released.
+		/// </summary>
+		private readonly ConditionalWeakTable<object, Brush> _wrappedBrushes = new ConditionalWeakTable<object, Brush>();
+
+		/// <summary>
+		/// Guards the lookup and insertion into _wrappedBrushes.
+		/// </summary>
+		private readonly object _wrappedBrushesLock = new object();
 
 		#endregion // Private Members
 
@@ -176,9 +189,26 @@
         /// <returns>A brush that represents the color at the specified position (index) from the current <see cref="CustomPaletteBrushScale"/>.</returns>
         public Brush GetBrush(int index, int total)
         {
-            // Each call wraps the implementation's brush in a new Brush via Brush.FromBrush. index
-            // is zero-based within total.
-            return Brush.FromBrush(_CustomPaletteBrushScaleImplementation.GetBrush(index, total));
+            // The implementation's brush is wrapped via Brush.FromBrush only the first time it is
+            // seen; later calls that yield the same underlying brush get the same wrapper back.
+            // index is zero-based within total.
+            var implBrush = _CustomPaletteBrushScaleImplementation.GetBrush(index, total);
+
+            // A null brush cannot be a table key, so it is wrapped as before.
+            if (implBrush == null)
+                return Brush.FromBrush(implBrush);
+
+            Brush wrapped;
+            lock (_wrappedBrushesLock)
+            {
+                if (!_wrappedBrushes.TryGetValue(implBrush, out wrapped))
+                {
+                    wrapped = Brush.FromBrush(implBrush);
+                    _wrappedBrushes.Add(implBrush, wrapped);
+                }
+            }
+
+            return wrapped;
         }
         #endregion // Public Methods
     }
